Substituting the factory behind the brush highlight settings happens silently, although it affects every instance. When highlights behave unexpectedly, nothing shows that a swap took place. Leave a diagnostic record of each real change, naming both factories' types, without altering which assignments are accepted.

`Factory` is a static auto-property with an internal setter, and its own comment says it exists for substitution and is shared by every instance. An assignment therefore has process-wide reach, yet it leaves no trace. If one piece of code installs another factory and forgets to restore it, whoever investigates a strange highlight later has only the symptom. The cause is simply that an auto-property setter has no place to report anything.

I give the property a backing field and let the setter write through `System.Diagnostics.Trace`, which is in the standard library and needs no logger to be passed in. Reporting on every read, or each time settings are built, would be noisy and would still not show when the swap happened. The assignment is the rare and informative moment. The default factory goes straight into the field initializer, so ordinary startup writes nothing.

Take the default factory being replaced by an instance of a type `Sample.FakeFactory`. Today the value is stored and nothing is written. With the new setter the value is stored and an information message says the factory changed from the default type's full name to `Sample.FakeFactory`. Assigning the instance that is already held writes nothing, because the references are equal. Assigning null is accepted today and stays accepted; the message then ends in "to null.", which is a useful clue since a later use of the factory would probably fail far from the assignment. Swapping one instance for another of the same type is still a change, so it is reported even though both names match.

I store the value before writing the message, so a listener that reads `Factory` sees the new one. The comment on the property should mention the trace output. A test should attach a trace listener and pin down one message for a real swap with both type names, none for reassigning the same instance, and the word null on either side when that side is null. It should restore the previous factory afterwards, as the state is shared.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Evsanix.DataCapture.Barcode.Filter.UI.Overlay.Unified.Implementation;
 using Evsanix.DataCapture.Barcode.Filter.UI.Overlay.Unified.Shared;
 using Evsanix.DataCapture.Barcode.Filter.UI.Unified;
@@ -69,8 +70,27 @@
 
     /// <summary>
     /// Settable so that another factory can be substituted; it is shared by every instance.
+    /// Replacing it with a different instance is reported through <see cref="Trace"/>.
     /// </summary>
-    internal static BarcodeFilterHighlightSettingsBrushFactory Factory { get; set; } = new
+    internal static BarcodeFilterHighlightSettingsBrushFactory Factory
+    {
+      get => factory;
+      set
+      {
+        var previous = factory;
+        factory = value;
+        if (!ReferenceEquals(previous, value))
+        {
+          Trace.TraceInformation(
+              "{0}: factory changed from {1} to {2}.",
+              nameof(BarcodeFilterHighlightSettingsBrush),
+              previous?.GetType().FullName ?? "null",
+              value?.GetType().FullName ?? "null");
+        }
+      }
+    }
+
+    private static BarcodeFilterHighlightSettingsBrushFactory factory = new
         BarcodeFilterHighlightSettingsBrushFactory();
 
     /// <summary>
